When the axis labels on a timeline crowd together, the labels panel hides them greedily: each label is compared only with the last one shown. Where labels are unevenly spaced or sized, this gives ragged patterns such as two labels side by side and then a gap. The result also depends on the order in which labels were added, and labels added out of value order can all but disappear. The panel should instead thin labels evenly, showing every Nth label in value order with N as small as possible. The existing rules for labels crossing the panel's edges should stay as they are.

Today ArrangeOverride walks the children in the order they sit in the Children collection. For each one it computes the left edge by centring the label on axis.GetWindowBasedPosition(child.LabelValue). The label is shown only if that left edge is strictly greater than lastLabelEndPos and its right edge is at or before finalSize.Width. Shown labels move lastLabelEndPos forward. Hidden labels are arranged into an empty rect at -1, -1. The method's own comment admits that only the last shown label is checked, so the children are expected to arrive in ascending value order.

Two problems come from that greedy, order-dependent rule. The first is that the set of shown labels is irregular whenever spacing or widths vary, which is normal on a time axis. Take four labels 30 wide, centred at 20, 52, 78 and 110, in a panel 200 wide. Their spans are 5–35, 37–67, 63–93 and 95–125. Under the current lines, label one is shown and lastLabelEndPos becomes 35. Label two starts at 37, which is greater than 35, so it is shown and the end becomes 67. Label three starts at 63, which is not greater than 67, so it is hidden. Label four starts at 95 and is shown. The result is one, two, four: a tight pair followed by a gap, which reads badly as an axis.

The second problem is order. If the same four labels were added in descending value order, the current loop would show label four first, with its end at 125. Each later label starts before 125, so all of them are hidden and only one label appears. AxisPane adds labels one at a time through LabelsPanel.Children.Add. The panel itself should not depend on that order being ascending.

What I want is the usual axis-thinning behaviour. The labels are put in value order, then every Nth one is shown, starting from the first. N is the smallest step for which no shown label touches the one shown before it. For the example above, step 1 fails because label three's start of 63 is not past label two's end of 67. Step 2 compares label three with label one: 63 is past 35, so it fits. Labels one and three are shown and labels two and four are hidden. That is one label fewer than the greedy pass shows, but the spacing is even. Descending input gives exactly the same answer, because the labels are sorted first.

I keep the edge rule exactly as it is. The old test effectively required the left edge to be greater than 0 on the first pass, and the right edge to be at or before finalSize.Width. So I first filter the sorted labels down to candidates that satisfy both of those conditions. Only candidates take part in the step search, and everything else is hidden as before. Thinning then runs over the candidates. The first candidate is always shown, which matches today's behaviour where the first label fitting the panel is shown.

The overlap comparison stays strict. A candidate fits after the previously shown one only if its start is greater than that one's end, exactly as xPos > lastLabelEndPos required. Labels that merely touch are still treated as overlapping. I also keep the arranged rect the same: the left edge comes from centring, the width is DesiredSize.Width, the height is DesiredSize.Height and y is yPos, which is 0. Hidden labels still get Rect(-1, -1, 0, 0), so every child is still arranged on every pass. MeasureOverride is untouched.

To sort, I need each label's position alongside the label itself. I introduce a small private nested class holding the label, its start, its width and a shown flag, with the end computed as start plus width, the same sum labelEndPos used. I use a class rather than a struct so the shown flag can be set through the candidates list and seen through the sorted list without copying. It also avoids needing a set type. The sort key is the centre, start plus half the width. The centre is the axis position itself, so sorting by it is sorting by value for a monotonic axis, and it makes no assumption about the type of LabelValue. OrderBy from System.Linq is already imported, and it is stable, so labels at the same position keep their insertion order. The list needs System.Collections.Generic, which becomes the one new using.

For the search itself, one helper checks whether a given step fits. It walks i from step upward by step and compares candidate i with candidate i − step. A second helper tries steps from 1 up to one less than the candidate count and returns the first that fits. If none does, it returns the candidate count, or 1 when there are no candidates. That fallback shows only the first candidate, which trivially fits, and the 1 keeps the selection loop from spinning when the list is empty. The cost is a sum of n/step over the steps tried, about n log n, which is negligible for axis labels.

I considered keeping the greedy pass and only sorting first. That fixes the order dependence but not the ragged pattern, which is the more visible flaw. I also considered a per-label minimum-gap setting, but that adds public surface and still leaves the pattern irregular. The even step addresses both problems with no new API. The trade-off is that in uneven cases the panel may show fewer labels than the greedy pass did. That is the deliberate price of regular spacing, and it is the visible behaviour change callers will notice.

The local variables labelHeight, labelEndPos and lastLabelEndPos no longer have a role, so they go. yPos, xPos and labelWidth remain: xPos and labelWidth are still used while building the slots, and yPos when arranging. The class summary currently says a label is hidden when it overlaps the last label shown, which would become false. I rewrite it to describe the even thinning and the unchanged edge rule. The inline comment about ascending order goes away because it no longer holds. The comment about hidden labels being arranged off-panel stays true, so I keep it.

Edge cases: with no children, both lists are empty, the step is 1, nothing is shown and finalSize is returned. With a single candidate, the step is 1 and it is shown. If the left-most label crosses the left edge, it is not a candidate, and thinning starts from the first label wholly inside, just as the greedy pass effectively did. The early return when the axis is null, has no Timeline or is invalid stays unchanged. If no step below the candidate count fits, only the first candidate remains visible.

Tests should cover four things. The irregular example above should show exactly labels one and three. Adding the same labels in descending order should give the same result. A label whose left edge is exactly 0, or whose right edge passes finalSize.Width, should remain hidden and should not count when choosing the step. Two labels where the second's start equals the first's end should force a step of 2. For evenly spaced labels that already fit, every label should be shown with step 1, just as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -7,8 +8,10 @@
 namespace Infragistics.Controls.Timelines
 {
 	/// <summary>
-	/// Lays out AxisLabel children centred on their axis values. A label is hidden when it would
-	/// overlap the last label shown or run past the right edge.
+	/// Lays out AxisLabel children centred on their axis values. Labels are considered in value
+	/// order regardless of the order they were added. A label that runs past either edge is hidden,
+	/// and the remaining labels are thinned evenly: every Nth label is shown, with N the smallest
+	/// step for which no shown label overlaps the one shown before it.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class LabelsPanel : Panel
@@ -19,6 +22,26 @@
 
 		#endregion // Member Variables
 
+		#region LabelSlot class
+
+		/// <summary>
+		/// The computed placement of a single label during arrange.
+		/// </summary>
+		private sealed class LabelSlot
+		{
+			internal AxisLabel Label;
+			internal double Start;
+			internal double Width;
+			internal bool IsShown;
+
+			internal double End
+			{
+				get { return this.Start + this.Width; }
+			}
+		}
+
+		#endregion // LabelSlot class
+
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LabelsPanel"/> class.
@@ -90,12 +113,6 @@
 
 			double labelWidth = 0;
 
-			double labelHeight = 0;
-
-			double labelEndPos = 0;
-
-			double lastLabelEndPos = 0;
-
 			RangeAxis axis = this.AxisPane.Axis;
 			if (axis == null || axis.Timeline == null || !axis.IsValid)
 			{
@@ -103,31 +120,56 @@
 			}
 
 
-			// Iterate through all the children
+			// Work out where every child would go
+			List<LabelSlot> slots = new List<LabelSlot>(this.Children.Count);
 			foreach (AxisLabel child in this.Children)
 			{
 				labelWidth = child.DesiredSize.Width;
-				labelHeight = child.DesiredSize.Height;
 
 				// Centres the label on its value: a label 40 wide at position 100 spans 60 to 100.
 				xPos = axis.GetWindowBasedPosition(child.LabelValue) - labelWidth / 2.0;
 
-				labelEndPos = xPos + labelWidth;
-
-				// Only the last shown label is checked, so children are expected in ascending
-				// value order. Because lastLabelEndPos starts at 0, a label whose left edge is at
-				// or before 0 is also hidden.
-				if (xPos > lastLabelEndPos && labelEndPos <= finalSize.Width)
+				LabelSlot slot = new LabelSlot();
+				slot.Label = child;
+				slot.Start = xPos;
+				slot.Width = labelWidth;
+				slots.Add(slot);
+			}
+
+			// Sort by centre (the axis position) so the result does not depend on the order the
+			// labels were added. OrderBy is stable, so labels at the same position keep their order.
+			slots = slots.OrderBy(s => s.Start + s.Width / 2.0).ToList();
+
+			// Only labels lying wholly inside the panel can be shown: a label whose left edge is
+			// at or before 0, or whose right edge runs past the panel width, stays hidden.
+			List<LabelSlot> candidates = new List<LabelSlot>(slots.Count);
+			foreach (LabelSlot slot in slots)
+			{
+				if (slot.Start > 0 && slot.End <= finalSize.Width)
+				{
+					candidates.Add(slot);
+				}
+			}
+
+			// Show every Nth candidate, starting with the first, so the shown labels are evenly thinned
+			int step = GetLabelStep(candidates);
+			for (int i = 0; i < candidates.Count; i += step)
+			{
+				candidates[i].IsShown = true;
+			}
+
+			foreach (LabelSlot slot in slots)
+			{
+				if (slot.IsShown)
 				{
 					// Arrange the child on the panel
-					child.Arrange(new Rect(xPos, yPos, labelWidth, labelHeight));
-					lastLabelEndPos = labelEndPos;
+					slot.Label.Arrange(new Rect(slot.Start, yPos, slot.Width, slot.Label.DesiredSize.Height));
 				}
 				else
 				{
 					// Hidden labels get an empty rect outside the panel, so every child is
 					// arranged on every pass.
-					child.Arrange(new Rect(-1, -1, 0.0, 0.0));
+					slot.Label.Arrange(new Rect(-1, -1, 0.0, 0.0));
 				}
 			}
 
@@ -135,6 +177,46 @@
 
 		}
 		#endregion // Overrides
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the smallest step n such that showing every nth candidate, starting with the
+		/// first, leaves each shown label clear of the one shown before it.
+		/// </summary>
+		private static int GetLabelStep(List<LabelSlot> candidates)
+		{
+			for (int step = 1; step < candidates.Count; step++)
+			{
+				if (FitsWithStep(candidates, step))
+				{
+					return step;
+				}
+			}
+
+			// With a step at least as large as the number of candidates only the first candidate
+			// is shown, which always fits. The minimum of 1 keeps the caller's loop advancing.
+			return Math.Max(1, candidates.Count);
+		}
+
+		/// <summary>
+		/// Determines whether each nth candidate starts strictly after the end of the candidate
+		/// n positions before it.
+		/// </summary>
+		private static bool FitsWithStep(List<LabelSlot> candidates, int step)
+		{
+			for (int i = step; i < candidates.Count; i += step)
+			{
+				if (candidates[i].Start <= candidates[i - step].End)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		#endregion // Private Methods
 
 	}
 }
